The result data access contract only lets a caller read or write one timestep of a data item per call. Anyone who wants a stretch of a time series for one item has to write their own loop, work out the indices, and keep times and values paired by hand. Provide a way to read a run of consecutive timesteps for one item, and to write such a run, in a single call. Mismatched numbers of times and values must be refused before anything is written, and a negative number of timesteps must be refused too. Existing implementations and callers must keep compiling unchanged.

The item-level operations here are strictly single-step. ReadItemTimestep takes a data item and one timestepIndex and hands back one IRes1DItemData; WriteItemTimestep takes a data item, one index, one time and one Array. Nothing in these signatures expresses a run of steps, so a caller who wants a piece of a time series for one item must supply the loop. That is easy enough for reading, but on the write side three things have to advance together: the index, the time and the values.

The write loop is where a small mistake costs most. Suppose a caller has three times and only two value arrays, starting at index 5. A hand-written loop over the times calls WriteItemTimestep for 5 and 6 and then fails while fetching the third array, by which point two timesteps have already gone out. The single-step signature cannot catch this, because it never sees both collections. An operation that receives the whole run can compare the two counts first and refuse the call while the result is still untouched.

The obvious home would be two more members on the interface itself, but that forces every implementing class to supply them, and there are probably several such classes in the program. Default interface members would avoid that only on a recent language version and runtime, which I would have to check. Extension methods on IResultDataIO have neither problem: they are written purely in terms of the two single-step operations, so any implementation gains them without being touched. The price is that an implementation with a faster bulk path cannot override them through the interface. I accept that, since an instance method of the same signature on a concrete type still wins when called through that type.

For reading I return a filled array and not a lazy sequence. Close is documented as closing all open connections, and a lazy sequence enumerated after that call would go back to a closed result at a moment the caller does not expect. With an array all reads are done when the method returns. It does hold every step of the run in memory, but the caller chooses timestepCount and can read a long series in pieces.

With concrete values: today, reading steps 10, 11 and 12 of an item takes three calls to ReadItemTimestep and somewhere to put the results. With ReadItemTimesteps, a firstTimestepIndex of 10 and a timestepCount of 3 make the same three calls in that order and give an array of length 3, where element 0 belongs to step 10. For writing, a first index of 5 with times 0.0 and 60.0 and two value arrays leads to WriteItemTimestep for index 5 with 0.0 and then index 6 with 60.0.

The edges need a decision each. A timestepCount of zero gives an empty array and no reads, and two empty collections write nothing; both are natural for callers that compute a range. A negative count raises ArgumentOutOfRangeException, which says more than the overflow error an array allocation would give. I do not check the upper end of the range, because nothing in this contract tells me how many timesteps exist. An index past the end therefore gets whatever the implementation's single-step operation does with it.

The write parameters are IReadOnlyList, so plain arrays and lists both fit, and because that interface is covariant a list of double[] can be passed where Array elements are expected. That type needs the System.Collections.Generic import. I also put a short remark on each of the two single-step operations pointing to its multi-step counterpart, since someone reading the interface would otherwise not learn that it exists.

A test needs only a recording fake of IResultDataIO. It should pin down the exact indices and their order for a read and a write, the pairing of times with values, the empty run, the negative count, and above all that unequal counts raise ArgumentException with no recorded write. One thing still has to be checked against the real implementations: that ReadItemTimestep returns a separate object on each call. If one of them reused a single holder, every element of the array would show the last step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LANNOLOR.Mike1D.ResultDataAccess
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         /// <param name="timestepIndex">Index of the timestep.</param>
+        /// <remarks>For several consecutive timesteps, see <see cref="ResultDataIOExtensions.ReadItemTimesteps"/></remarks>
         IRes1DItemData ReadItemTimestep(IDataItem dataItem, int timestepIndex);
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// <param name="timestepIndex">Index of the timestep.</param>
         /// <param name="time">The time.</param>
         /// <param name="data">The data.</param>
+        /// <remarks>For several consecutive timesteps, see <see cref="ResultDataIOExtensions.WriteItemTimesteps"/></remarks>
         void WriteItemTimestep(IDataItem dataItem, int timestepIndex, double time, Array data);
 
         /// <summary>
@@ -67,4 +70,46 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Reading and writing of several consecutive timesteps of one data item
+    /// </summary>
+    public static class ResultDataIOExtensions
+    {
+        /// <summary>
+        /// Reads consecutive timesteps of one data item, in timestep order
+        /// </summary>
+        /// <param name="resultDataIO">The result data to read from.</param>
+        /// <param name="dataItem">The data item.</param>
+        /// <param name="firstTimestepIndex">Index of the first timestep.</param>
+        /// <param name="timestepCount">Number of timesteps to read.</param>
+        public static IRes1DItemData[] ReadItemTimesteps(this IResultDataIO resultDataIO, IDataItem dataItem, int firstTimestepIndex, int timestepCount)
+        {
+            if (timestepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(timestepCount));
+
+            var itemData = new IRes1DItemData[timestepCount];
+            for (int i = 0; i < timestepCount; i++)
+                itemData[i] = resultDataIO.ReadItemTimestep(dataItem, firstTimestepIndex + i);
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Writes consecutive timesteps of one data item. Nothing is written if the number of times and data differ
+        /// </summary>
+        /// <param name="resultDataIO">The result data to write to.</param>
+        /// <param name="dataItem">The data item.</param>
+        /// <param name="firstTimestepIndex">Index of the first timestep.</param>
+        /// <param name="times">The time of each timestep.</param>
+        /// <param name="data">The data of each timestep.</param>
+        public static void WriteItemTimesteps(this IResultDataIO resultDataIO, IDataItem dataItem, int firstTimestepIndex, IReadOnlyList<double> times, IReadOnlyList<Array> data)
+        {
+            if (times.Count != data.Count)
+                throw new ArgumentException("The number of times and data must be the same", nameof(data));
+
+            for (int i = 0; i < times.Count; i++)
+                resultDataIO.WriteItemTimestep(dataItem, firstTimestepIndex + i, times[i], data[i]);
+        }
+    }
 }
